A following spider that falls too far behind is meant to jump to its target after two seconds, but that pending jump cannot really be called off. It still fires after the spider has caught up and stopped, and it can drop the spider on an enemy it has just started hunting. A spider reused after despawning mid-wait may not get the jump when it next needs it. The jump should happen only after two unbroken seconds too far away while following, and a wait should never outlive its target or its spawn. Distances, landing spot and hunting behaviour stay unchanged.

The delayed jump is a coroutine, TeleportToTarget, which raises m_isTeleport, waits two seconds and then moves the spider 50 units above m_targetTransform. Update starts it in follow mode when the distance to the follow point exceeds m_moveTeleport. Two places try to take it back: one when the distance falls below m_moveTeleport, the other when the spider gets within 50 units and stands.

Neither attempt works. Both call StopCoroutine(TeleportToTarget()), and calling the method builds a brand new enumerator. Unity looks for the enumerator object it was started with, so a fresh one matches nothing and the running wait carries on. The code reads as if it cancels, which makes the fault easy to miss.

The first place makes things slightly worse, because it also lowers m_isTeleport. That flag is the only thing preventing a second start, so once it is down while the old wait is still alive, drifting out again launches another one beside it. The flag then no longer says whether a jump is pending, and whichever wait finishes first lowers it for the other.

Take m_moveTeleport at 400. At time zero the spider is 500 units from its follow point and the wait begins. At half a second the distance is 390, so the flag drops, but the coroutine survives. At one second the distance is 450 and a second coroutine starts. Today the spider jumps at about two seconds and again at about three. With the new code the wait is dropped at half a second, a new one begins at one second, and the only possible jump comes at about three seconds, provided the distance stays above 400 until then.

The change of target matters more. When Update accepts a root from m_info.TargetTrans, it overwrites m_targetTransform, sets m_isEnemy and enters Horn. The sleeping coroutine reads m_targetTransform only when it wakes. If the wait starts at zero and the enemy is accepted at one second, the spider is put 50 units above that enemy at about two seconds, skipping part of the horn or the charge. Clearing the wait at the moment of acceptance keeps the hunt on foot.

Reuse is the third gap. Deactivating a game object ends its coroutines, so a spider that goes away mid-wait never reaches the end of TeleportToTarget and keeps m_isTeleport raised. OnSetInfo restores HP and the other per-spawn flags but not that one. The next life then refuses to start a wait until the spider has walked inside m_moveTeleport by itself, which is exactly what a stranded spider cannot do. Skill_PassiveSpiderPad calls OnSetInfo and then setTargetData when it sets a spider up, so resetting there covers each life, and clearing in OnDisable means the state does not linger in between.

The smallest repair would be to keep the started enumerator in a field and hand that same object to StopCoroutine. It would fix the cancellation, but the pending jump would still live outside Update and every exit would have to remember both the handle and the flag. I prefer to count the wait in Update. The jump can then only come from the follow step itself, so a spider that is standing, sounding its horn or charging has no path to it even if someone later forgets a reset.

So the tail of Update computes the distance once after moving and passes it to a follow step or a chase step. The follow step has three outcomes: under 50 units it stands and drops the wait, above m_moveTeleport it counts another frame, and anything else drops the wait. Having the three side by side makes the rule readable, whereas now the near test and the far test sit in separate blocks and disagree about who owns the flag.

The order of the tests matters when m_moveTeleport is small. At its default of 0, any distance from 50 upwards is beyond the limit, so the wait runs while the spider walks, and at 30 units the first test wins and the spider stands. The same comparisons apply today. The only difference at a boundary is a distance exactly equal to m_moveTeleport, which today neither starts nor clears anything and will now clear the wait, matching the idea that only being too far counts.

For timing, the first far frame only marks the wait as begun, and later frames add Time.deltaTime until the total reaches two seconds. That keeps the jump from coming earlier than two seconds after the first far frame, as with the coroutine. WaitForSeconds and Time.deltaTime both follow the game's time scale, so slowing or pausing the game stretches the wait as it does now. The landing spot also stays at the target itself plus 50 units of height, not at the offset point.

A target that vanishes needs attention too. If m_targetTransform becomes null during the wait, the coroutine currently dereferences it on waking and throws before it can lower its flag. Update already returns early on a null target, so I clear the wait there. A target assigned later through setTargetData also begins with no time on the clock, since time spent far from one transform says nothing about another.

The chase step keeps its rules. A target whose MSGameObject is dead sends the spider back to m_sourceTransform at base speed in Move, and the early return still stops the explosion test in that frame. Otherwise a distance at or below m_attackTeleport sets HP to 0 and calls File. No jump can be pending at that point, because accepting a target has already cleared it, and after the return to following the wait starts from nothing.

I leave the public fields and method signatures as they are, so prefab settings and the calls from Skill_PassiveSpiderPad keep working. TeleportToTarget changes from a coroutine to a plain method, and it has no access modifier, so no other class can be calling it directly. Starting it by string name from elsewhere would be possible in Unity, which I consider unlikely but which a quick search should confirm. The comments on m_moveTeleport, OnDisable and OnSetInfo need to describe the wait as well, or they would be incomplete.

A test should drive the spider with controlled distances and time. It should pin that two unbroken seconds beyond the limit give one jump, that dipping inside the limit restarts the count, and that standing within 50 units means no later jump. It should also accept an enemy halfway through a wait and check that the position is not snapped to it, and disable a spider mid-wait, set it up again and see that a full fresh wait leads to a jump.

@@ -29,6 +29,7 @@
 	private Vector3 m_offsetPos = Vector3.zero;
 	private bool m_isEnemy = false;
     private bool m_isTeleport = false;
+    private float m_teleportTime = 0f;
     private bool m_isFile = false;
     private bool m_isAppearEnd = false;
     private bool m_isHornEnd = false;
@@ -36,8 +37,8 @@
     private SpiderObjectState m_spiderObjectState = SpiderObjectState.Appear;
 
     /// <summary>
-    /// Used in follow mode: beyond this distance a delayed teleport starts, and below it a pending
-    /// teleport flag is cleared.
+    /// Used while walking in follow mode: the teleport wait runs only beyond this distance from the
+    /// follow point, and coming back to it or closer drops the wait.
     /// </summary>
     public int m_moveTeleport = 0;
     /// <summary>
@@ -56,6 +57,11 @@
     public int m_moveBonusSpeed = 0;
     //뿌리는 총알
     public string BulletName = "";
+
+    /// <summary>
+    /// Seconds the spider must stay beyond m_moveTeleport without a break before it teleports.
+    /// </summary>
+    private const float TELEPORT_DELAY = 2f;
 
     /// <summary>
     /// Raycast mask for IsOnGroundCollision with the DetectRayGround and Default layer bits set,
@@ -87,16 +93,18 @@
     }
 
 	/// <summary>
-	/// Clears the target, so an instance that is enabled again stays in follow mode with no target
-	/// until setTargetData runs.
+	/// Clears the teleport wait and the target, so an instance that is enabled again stays in
+	/// follow mode with no target until setTargetData runs.
 	/// </summary>
 	void OnDisable() {
+		CancelTeleport();
 		m_targetTransform = null;
 		m_isEnemy = false;
 	}
 
 	/// <summary>
-	/// Resets per-spawn state: HP back to max, the explosion guard, both animation flags and
+	/// Resets per-spawn state: HP back to max, the explosion guard, the teleport wait, both
+	/// animation flags and
 	/// walking speed. The Complete handler is removed before it is added, so repeated calls leave
 	/// one subscription. With _maxHP at 0 or 1, IsDead is already true afterwards and Update does
 	/// nothing.
@@ -106,6 +114,7 @@
 		
 		_hp = _maxHP;
         m_isFile = false;
+        CancelTeleport();
         m_isAppearEnd = false;
         m_isHornEnd = false;
         m_moveSpeed = m_moveBaseSpeed;
@@ -154,6 +163,8 @@
 	{
         m_sourceTransform = _targetTransform;
 
+        // Time spent far from the previous target does not count for the new one.
+        CancelTeleport();
         m_targetTransform = _targetTransform;
 		m_isEnemy = _isEnemy;
 
@@ -232,13 +243,18 @@
                 {
                     m_targetTransform = targetRoot;
                     m_isEnemy = true;
+                    // A wait begun while following must not drop the spider on the enemy.
+                    CancelTeleport();
                     ChangeState(SpiderObjectState.Horn);
                 }
             }
         }
 
         if (m_targetTransform == null)
-            return;
+        {
+            CancelTeleport();
+            return;
+        }
 
         // Enemy mode aims at the enemy itself; follow mode aims at the offset point.
         Vector3 targetPos = m_targetTransform.position;
@@ -298,57 +314,59 @@
             m_locomotion.Move(MSDirection.Right, m_moveSpeed);
         }
 
-        vecTarget = this.transform.position - targetPos;
-        if (vecTarget.magnitude < m_moveTeleport)
-        {
-            if (m_isTeleport)
-            {
-                m_isTeleport = false;
-                StopCoroutine(TeleportToTarget());
-            }
-        }
-
-        // Follow mode: within 50 units it stops and stands, and beyond m_moveTeleport it starts a
-        // teleport coroutine unless one is already pending.
+        float distance = (this.transform.position - targetPos).magnitude;
         if (m_isEnemy == false)
-        {
-            if (vecTarget.magnitude < 50f)
-            {
-                ChangeState(SpiderObjectState.Stand);
-                m_locomotion.Stop();
-                StopCoroutine(TeleportToTarget());
-            }
-            else if (vecTarget.magnitude > m_moveTeleport)
-            {
-                if (!m_isTeleport)
-                    StartCoroutine(TeleportToTarget());
-            }
-        }
+            UpdateFollow(distance);
         else
-        {
-            // Enemy mode: if the chased object's MSGameObject is dead, the spider goes back to
-            // walking after its source at base speed; otherwise, coming within m_attackTeleport
-            // makes it explode.
-            MSGameObject msObj = m_targetTransform.GetComponentInParent<MSGameObject>();
-
-            if (msObj != null && msObj.IsDead == true)
-            {
-                m_targetTransform = m_sourceTransform;
-                m_isEnemy = false;
-                m_moveSpeed = m_moveBaseSpeed;
-
-                ChangeState(SpiderObjectState.Move);
-
-                return;
-            }
-
-            if (vecTarget.magnitude <= m_attackTeleport)
-            {
-                // Setting HP to 0 asks for the despawn through the setter, and File then spawns
-                // the bullet in the same call.
-                HP = 0;
-                File();
-            }
+            UpdateChase(distance);
+    }
+
+    /// <summary>
+    /// Follow mode, after moving: within 50 units of the follow point the spider stops and stands.
+    /// Beyond m_moveTeleport the teleport wait goes on; at any other distance it is dropped.
+    /// </summary>
+    void UpdateFollow(float _distance) {
+        if (_distance < 50f)
+        {
+            ChangeState(SpiderObjectState.Stand);
+            m_locomotion.Stop();
+            CancelTeleport();
+        }
+        else if (_distance > m_moveTeleport)
+        {
+            UpdateTeleport();
+        }
+        else
+        {
+            CancelTeleport();
+        }
+    }
+
+    /// <summary>
+    /// Enemy mode, after moving: if the chased object's MSGameObject is dead, the spider goes back
+    /// to walking after its source at base speed; otherwise, coming within m_attackTeleport makes
+    /// it explode.
+    /// </summary>
+    void UpdateChase(float _distance) {
+        MSGameObject msObj = m_targetTransform.GetComponentInParent<MSGameObject>();
+
+        if (msObj != null && msObj.IsDead == true)
+        {
+            m_targetTransform = m_sourceTransform;
+            m_isEnemy = false;
+            m_moveSpeed = m_moveBaseSpeed;
+
+            ChangeState(SpiderObjectState.Move);
+
+            return;
+        }
+
+        if (_distance <= m_attackTeleport)
+        {
+            // Setting HP to 0 asks for the despawn through the setter, and File then spawns
+            // the bullet in the same call.
+            HP = 0;
+            File();
         }
     }
 
@@ -414,12 +432,37 @@
     }
 
     /// <summary>
-    /// Holds m_isTeleport for two seconds, then places the spider 50 units above m_targetTransform
-    /// itself rather than the offset point.
-    /// </summary>
-    IEnumerator TeleportToTarget() {
-        m_isTeleport = true;
-        yield return new WaitForSeconds(2f);
+    /// Runs the teleport wait for one frame. The first call only begins the wait; later calls add
+    /// the frame time and teleport once TELEPORT_DELAY is reached.
+    /// </summary>
+    void UpdateTeleport() {
+        if (!m_isTeleport)
+        {
+            m_isTeleport = true;
+            m_teleportTime = 0f;
+            return;
+        }
+
+        m_teleportTime += Time.deltaTime;
+
+        if (m_teleportTime >= TELEPORT_DELAY)
+            TeleportToTarget();
+    }
+
+    /// <summary>
+    /// Drops a pending teleport, so the next one has to wait the full delay again.
+    /// </summary>
+    void CancelTeleport() {
+        m_isTeleport = false;
+        m_teleportTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the wait and places the spider 50 units above m_targetTransform itself rather than the
+    /// offset point.
+    /// </summary>
+    void TeleportToTarget() {
+        m_teleportTime = 0f;
        
         this.transform.position = m_targetTransform.position + new Vector3(0, 50, 0);
 
